The parts pricing can only say what a whole set of parts costs to install on a car. It never looks at what that car already has fitted, so a car with half the set is quoted the price of all of it.

We want the price of what is still missing. A category already at the wanted grade or better costs nothing. A better part replacing a lesser one costs its full price, with no credit for the old part. It should work for both part lists and network upgrades. Existing prices must stay as they are.

The pricing entry points take a set of parts, a car name and a race flag, and nothing else. GetPartsInstallPrice wraps its upgrades in an UpgradeList and hands them to GetPartsInstallPriceFull, whose comment describes the result as the cost of installing every part of the list. No argument carries what the car already has, so neither method can tell a bare car from one that is half finished. A caller who wants the remaining cost has to work out the difference first, and nothing ready-made does that.

The documented example shows the gap. A 15,000 car with two Silver parts at 0.05 costs 1,500, so each part is 750. If one of those two parts is already on the car, the present methods still answer 1,500, because the fitted part never enters the question. With the new method, the wanted list holds both parts, the installed list holds one, the list of missing parts keeps only the other, and the price is 750. If both are installed, nothing is left to charge and the price is zero.

The first decision is what counts as already having a part. The existing Count compares with equality, which is too strict here: a category holding a Race part has a Count of 0 for Silver, and a difference built on that would charge for putting a worse part in. What I need is a comparison of rank. UpgradeGrade is declared as Nothing, Silver, Race, so its values already run from worst to best and the plain operator gives the right answer. I put that in HasAtLeast next to Count, so the rule has one home and a name.

Comparing enum members makes their order meaningful, and nothing at the declaration says so. Someone adding a grade could append it at the end without thinking about rank, and the remaining price would be wrong without any error. A short summary on UpgradeGrade stating that the grades go from worst to best, and that this order is compared, is the cheapest protection. I leave the members and their values as they are.

The second decision is where to do the subtraction. One option is to give GetPartsInstallPriceFull another parameter for the installed parts and skip them while it adds up. That mixes two questions in one method, and it touches a calculation that NewCarUpgradePopup and UpgradeScreen rely on for what they charge. I prefer to have UpgradeList produce the missing parts as a list of its own, through MissingFrom, and to price that list through the existing method. The share per grade and the surcharge for race cars then come from the same calculation, so a full price and a remaining price cannot drift apart.

A tempting alternative is to price both lists and subtract one total from the other. That gives a different meaning: replacing Silver with Race would cost only the difference, and a Race part the wanted list does not ask for would lower the bill for unrelated categories, possibly below zero. Working category by category avoids that. If Race had a share of 0.2 on the 15,000 car, moving one category from Silver to Race would cost 3,000, not 2,250, because the old part brings nothing back. The comment on the new method says this outright, since a reader could reasonably expect otherwise.

The race modification needs some care. It is not a part in a category, and the pricing method takes it as a separate argument. Still, NewCarUpgradePopup passes the list's own raceMod along with the list, so a caller may well do the same with a list of missing parts. If MissingFrom left the flag at false, that habit would lose the race surcharge. I therefore copy the flag from the wanted list, whatever the installed list says. GetPartsRemainingPriceFull itself uses only the flag it is given.

A few edge cases follow from the comparison. A category the wanted list leaves at Nothing is always satisfied, because no grade ranks below Nothing, so it stays at Nothing in the result. An empty installed list keeps every wanted part, so the remaining price equals the full price. MissingFrom fills a fresh list and writes to neither input, which matters if the installed list belongs to the current car.

SecondCarSelect prices network upgrades rather than lists, so I keep the existing pairing: GetPartsRemainingPriceFull takes two UpgradeLists and GetPartsRemainingPrice takes two network upgrades and converts them the way GetPartsInstallPrice does. The existing signatures and their bodies stay untouched, so current callers get the same amounts. I also extend the comment on the full price to say that fitted parts are not considered and to point to the new method. Whether any screen should switch over is a separate decision.

Tests should fix the rule in MissingFrom first, since it needs no tables: equal grade dropped, better installed grade dropped, Silver against a wanted Race kept as Race, an empty installed list giving everything back, and the race flag following the wanted list. On the price side, I would check that the remaining price against an empty list matches the full price, that it is zero when everything is fitted, and that the amount for a replaced part is the same as on a bare car. Those pricing checks probably need the parts table and car data loaded.

@@ -19,6 +19,9 @@
         Turbo
     }
 
+    /// <summary>
+    /// The grades of a part from worst to best; the order is compared, see UpgradeList.HasAtLeast.
+    /// </summary>
     public enum UpgradeGrade {
         Nothing,
         Silver,
@@ -80,6 +83,13 @@
         }
 
         /// <summary>
+        /// Whether the part of the category is of the grade or a better one. Always true for Nothing.
+        /// </summary>
+        public bool HasAtLeast(UpgradeCategory category, UpgradeGrade grade) {
+            return this[category] >= grade;
+        }
+
+        /// <summary>
         /// Upgrades with a part of the grade in every category.
         /// </summary>
         public static NetworkModel.Upgrades CreateUpgrades(UpgradeGrade grade) {
@@ -88,6 +98,22 @@
                 list.grades[i] = grade;
             }
             return list.ToNetworkModel();
+        }
+
+        /// <summary>
+        /// The parts of this list that a car with the installed parts still needs: a category where the
+        /// installed part is of the same grade or better stays at Nothing. The race modification is
+        /// taken from this list, whether it is installed or not.
+        /// </summary>
+        public UpgradeList MissingFrom(UpgradeList installed) {
+            var missing = new UpgradeList();
+            missing.raceMod = raceMod;
+            foreach (UpgradeCategory category in Enum.GetValues(typeof(UpgradeCategory))) {
+                if (!installed.HasAtLeast(category, this[category])) {
+                    missing[category] = this[category];
+                }
+            }
+            return missing;
         }
 
         public NetworkModel.Upgrades ToNetworkModel() {
@@ -131,7 +157,8 @@
     /// <summary>
     /// The common money that installing every part of the list costs: each part a share of the car's
     /// price by its grade, more on a race car. Example: a 15,000 car with two Silver parts at 0.05
-    /// costs 1,500.
+    /// costs 1,500. Parts that the car has already are not considered; for the price without them see
+    /// GetPartsRemainingPriceFull.
     /// </summary>
     public static Money GetPartsInstallPriceFull(UpgradeList list, string carName, bool raceMod) {
         float carPrice = InfoCarData.instance.CarInfoByName(carName).priceCommon;
@@ -151,4 +178,21 @@
     public static Money GetPartsInstallPrice(NetworkModel.Upgrades upgrades, string carName, bool raceMod) {
         return GetPartsInstallPriceFull(new UpgradeList(upgrades), carName, raceMod);
     }
+
+    /// <summary>
+    /// The common money that bringing a car with the installed parts up to the wanted ones costs. Only
+    /// parts better than the installed one are paid, each at its full price: the part it replaces
+    /// brings nothing back. Example: a 15,000 car that has one of two wanted Silver parts at 0.05
+    /// costs 750.
+    /// </summary>
+    public static Money GetPartsRemainingPriceFull(UpgradeList wanted, UpgradeList installed, string carName, bool raceMod) {
+        return GetPartsInstallPriceFull(wanted.MissingFrom(installed), carName, raceMod);
+    }
+
+    /// <summary>
+    /// What installing the wanted parts that the installed upgrades lack costs on the car.
+    /// </summary>
+    public static Money GetPartsRemainingPrice(NetworkModel.Upgrades wanted, NetworkModel.Upgrades installed, string carName, bool raceMod) {
+        return GetPartsRemainingPriceFull(new UpgradeList(wanted), new UpgradeList(installed), carName, raceMod);
+    }
 }
